SitemapUrl exposes LastMod, but nothing ever fills it, so every sitemap entry looks as if its site gave no modification date. A crawler needs that date to decide what to fetch again. LastMod should carry the entry's lastmod value, in UTC, for all the W3C date forms sitemaps use, from a bare year to a timestamp with fractional seconds and an offset. Callers should also be able to tell how exact the stated date was, and to read the original text when it cannot be understood. Unreadable values must leave LastMod null without affecting the rest of the entry.

SitemapUrl declares LastMod as a nullable DateTime with a private setter, next to ChangeFreq and Priority. CreateItem finishes with the loc element and its line position and then goes straight on to changefreq, so LastMod is never assigned. The header comment tells the same story, because it names loc, changefreq, priority and the hreflang links as the values taken from the element, and leaves lastmod out. A caller that reads LastMod gets null for every entry and cannot tell that apart from a site that publishes no dates.

That matters because lastmod is the most useful hint a sitemap gives a crawler. The two AddLocs methods build their lists by selecting SitemapUrl.CreateItem(el), so filling the property inside CreateItem reaches those callers without any change to its signature. CreateItem is therefore the right place for the work, and the callers need not learn a new entry point.

Finding the element needs nothing new. FindSitemapItemElement already serves changefreq, and the header comment describes its order: the 0.9 namespace, then the older Google namespace, then no namespace. Using it for lastmod means that old or badly declared sitemaps give up their dates under the same rules as their other fields.

The real work is in reading the text. Sitemaps use the W3C date format, which permits a year alone, a year and month, a full date, and a date with a time, where seconds and fractional seconds may appear and a zone follows. The shortest solution would be DateTime.TryParse with the invariant culture. I reject it because it accepts far more than this format: a value such as "03/05/2021" would be read as the fifth of March, although the site may well mean the third of May. For a re-crawl decision, a confidently wrong date is worse than no date.

So I use DateTime.TryParseExact with a fixed set of patterns. The invariant culture is essential here, since a machine whose current culture uses another calendar could otherwise interpret the year differently. The patterns keep the year first, so the order of day and month is never a guess.

I go slightly beyond the W3C format in two respects. Some generators write a space where the T belongs, and some leave the zone out. Neither makes the order of the parts ambiguous, so I accept both. A missing zone is read as UTC, which may be some hours off for a site that writes local time, but it is the only reading that does not depend on the machine the spider runs on.

The result should always be UTC. With AssumeUniversal and AdjustToUniversal together, a value with an offset is converted, a value without one is taken as UTC, and the Kind of the result is Utc in both cases. If I kept local times instead, two entries stating the same instant with different offsets would compare as different, and the outcome would vary with the time zone of the host.

Take "2021-05-03T14:20:00+02:00" as an example. Under the present code LastMod is null. With the new code the date-only patterns fail on it, the timestamp patterns match, and LastMod becomes 3 May 2021 12:20:00 UTC. The precision recorded next to it is Time.

Now take "2021-05". At present that also gives null. Parsing it exactly yields 1 May 2021 at midnight UTC, which is a sensible DateTime but claims more than the site said. A caller that fetched the page on 10 May and compares it with that value would conclude that nothing has changed since, although the page may have been modified on the 20th. This is why I record a precision of Year, Month, Day or Time along with the date. A simple flag for whether a time was present would not separate the month case from the full date, and there the difference is up to a month.

Fractional seconds need a little care. A custom DateTime pattern can read at most seven F digits, because a tick is a ten-millionth of a second, while the W3C format sets no such limit and some tools write nanoseconds. A value ending in ".123456789Z" would fail the pattern and lose a perfectly good date. I therefore cut the digits after the seventh before parsing, so the fraction becomes ".1234567" and the zone after it is kept. Cutting instead of rounding keeps the helper free of carries into the seconds, and the loss is below one tick.

Whitespace is the other practical matter. A pretty-printed sitemap can put line breaks and indentation inside the lastmod element, and the string value of the element includes them. I trim the text before matching, so such entries still parse. Whitespace in other positions is still rejected, apart from the single space I accept in place of the T.

Some input still ends in null, and that is intended. An empty element, "yesterday", "2021-13-01" and "20210503" match no pattern. A full date followed directly by an offset is also refused, since shifting a bare day to UTC could move it to the previous day while it still claimed day precision. In all these cases only LastMod and its precision stay null, and CreateItem carries on with changefreq. To make such cases traceable I keep the raw text as well, in the same way that LocString keeps the loc text even when no Loc could be built from it. A caller can then distinguish a missing element from an unreadable one. I apply no range check, so a date in the future is kept as stated and the caller decides what to make of it.

Callers will notice that LastMod starts to carry values where it was always null. Code that already branches on it will take the other branch for the first time, which is the purpose of the property, though any such consumer of the spider should still be checked for an assumption that the value is local time. The property keeps its type, and the precision and the raw text are additional members, so code that compiles against the class today should continue to do so. I also update the header comment, since its list of fields would otherwise be wrong.

Tests should call CreateItem with a small url element for each accepted form, and check the UTC value, its Kind and the precision. They should include a positive and a negative offset, a timestamp without seconds, one without a zone, one with a space as separator, and one with nine fractional digits. A lastmod in the older Google namespace and one with no namespace confirm the lookup. For rejected text, a test should confirm that LastMod and the precision are null, that the raw text is preserved, and that a priority in the same element is still read. Running a few of these under a culture with a non-Gregorian calendar would guard the use of the invariant culture.

@@ -1,6 +1,7 @@
 /*
- * Builds one SitemapUrl from a url or sitemap element read by XmlSitemap, taking loc, changefreq,
- * priority and xhtml:link hreflang alternates from it. Child elements are looked up first under
+ * Builds one SitemapUrl from a url or sitemap element read by XmlSitemap, taking loc, lastmod,
+ * changefreq, priority and xhtml:link hreflang alternates from it. LastMod is always in UTC.
+ * Child elements are looked up first under
  * the 0.9 sitemap namespace, then under the older Google namespace, then with no namespace. Each
  * field stays null when its element is missing or does not parse. Hreflang links are resolved
  * against Loc, so Loc is set before they are read. The change-frequency table is static and is
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml;
@@ -27,6 +29,18 @@
     }
 
     /// <summary>
+    /// The smallest part of the date that the lastmod text stated. Parts it left out are filled
+    /// with their earliest value: January, the first day of the month, midnight UTC.
+    /// </summary>
+    public enum SitemapLastModPrecision
+    {
+        Year,
+        Month,
+        Day,
+        Time
+    }
+
+    /// <summary>
     /// Instances come only from CreateItem; the private constructor and the private setters keep
     /// them read-only to callers.
     /// </summary>
@@ -43,7 +57,16 @@
         /// </summary>
         public int? LocLine { get; private set; }
         public int? LocPosition { get; private set; }
+        /// <summary>
+        /// Always UTC. Null when lastmod is missing or is not in one of the accepted date forms;
+        /// LastModString tells the two cases apart.
+        /// </summary>
         public DateTime? LastMod { get; private set; }
+        /// <summary>
+        /// Tells how exact LastMod is: "2021-05" gives the first of May with precision Month.
+        /// Null exactly when LastMod is null.
+        /// </summary>
+        public SitemapLastModPrecision? LastModPrecision { get; private set; }
         public ChangeFrequency? ChangeFreq { get; private set; }
         public double? Priority { get; private set; }
         /// <summary>
@@ -55,6 +78,11 @@
         /// Holds the raw loc text even when no Loc could be built from it.
         /// </summary>
         public string LocString { get; private set; }
+        /// <summary>
+        /// Holds the raw lastmod text even when it could not be parsed; null when there is no
+        /// lastmod element.
+        /// </summary>
+        public string LastModString { get; private set; }
 
         private SitemapUrl()
         {
@@ -91,6 +119,20 @@
                 {
                     item.LocLine = locLineInfo.LineNumber;
                     item.LocPosition = locLineInfo.LinePosition;
+                }
+            }
+
+            var lastModEl = FindSitemapItemElement(el, "lastmod");
+            if (lastModEl != null)
+            {
+                item.LastModString = (string)lastModEl;
+
+                DateTime lastModUtc;
+                SitemapLastModPrecision lastModPrecision;
+                if (LastModTryParse(item.LastModString, out lastModUtc, out lastModPrecision))
+                {
+                    item.LastMod = lastModUtc;
+                    item.LastModPrecision = lastModPrecision;
                 }
             }
 
@@ -236,6 +278,88 @@
             return subEl;
         }
 
+        /// <summary>
+        /// A value with an offset is converted to UTC; a value without one is taken as UTC, so the
+        /// result does not depend on the time zone of this machine.
+        /// </summary>
+        const DateTimeStyles LastModStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+        /// <summary>
+        /// The most fraction digits a DateTime pattern can read.
+        /// </summary>
+        const int LastModMaxFractionDigits = 7;
+
+        /// <summary>
+        /// The W3C date and time forms, and the same forms with a space in place of the T. The
+        /// fraction and the zone are both optional in these patterns.
+        /// </summary>
+        static readonly string[] LastModTimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mmK"
+        };
+
+        /// <summary>
+        /// Only exact year-first patterns are tried, because a free parse would have to guess the
+        /// order of day and month in a text such as "03/05/2021".
+        /// </summary>
+        private static bool LastModTryParse(string lastMod, out DateTime lastModUtc, out SitemapLastModPrecision precision)
+        {
+            // Indented sitemaps may have line breaks and spaces around the value.
+            var text = lastMod.Trim();
+
+            precision = SitemapLastModPrecision.Day;
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, LastModStyles, out lastModUtc))
+            {
+                return true;
+            }
+
+            precision = SitemapLastModPrecision.Month;
+            if (DateTime.TryParseExact(text, "yyyy-MM", CultureInfo.InvariantCulture, LastModStyles, out lastModUtc))
+            {
+                return true;
+            }
+
+            precision = SitemapLastModPrecision.Year;
+            if (DateTime.TryParseExact(text, "yyyy", CultureInfo.InvariantCulture, LastModStyles, out lastModUtc))
+            {
+                return true;
+            }
+
+            precision = SitemapLastModPrecision.Time;
+            return DateTime.TryParseExact(CutLastModFraction(text), LastModTimeFormats, CultureInfo.InvariantCulture, LastModStyles, out lastModUtc);
+        }
+
+        /// <summary>
+        /// Drops the fraction digits that DateTime cannot hold, so that a timestamp written with
+        /// nanoseconds still parses. Whatever follows the digits, such as the zone, is kept.
+        /// </summary>
+        private static string CutLastModFraction(string text)
+        {
+            int dot = text.IndexOf('.');
+            if (dot < 0)
+            {
+                return text;
+            }
+
+            int start = dot + 1;
+            int end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            {
+                end++;
+            }
+
+            int extra = end - start - LastModMaxFractionDigits;
+            if (extra <= 0)
+            {
+                return text;
+            }
+
+            return text.Remove(start + LastModMaxFractionDigits, extra);
+        }
+
         static IEnumerable<XElement> FindSitemapHreflangElements(XElement el)
         {
             var subElName = "link";
